Double-clicking a bottle in the bag uses it, but double-clicking a piece of equipment there only shows its hint again, so wearing gear always needs another route. Let a double click equip bag equipment that is not already worn, leaving bottles as they are.

The short-click handler has an early guard that turns away anything outside the bag window, anything that is not a bag item, empty stacks, and every item whose typeBottle is BottleType.Null. Those cases clear the pending first click and show the base hint. Equipment normally has no bottle type, I assume, so it always ends there. Its clicks are never remembered, and a second click cannot be recognised as a pair. The only action after that point is the consumable handler, which is for using things, not wearing them.

I let a Null-bottle item past the guard when its equipmentType is something other than EquipmentType.Null and it has no UIEquipGrid above it in the hierarchy. After a double click is confirmed, a Null bottle type can then only mean wearable equipment, so that one check is enough to send it to EquipService.EquipmentItem and return. Going through the handler registry instead would tie wearing to the Consumable entry type, which is the wrong meaning. It would also make equipping depend on injection. The comments that describe the guard and the registry need to say the same as the code.

Take an item with amount 1, typeBottle Null and a real equipmentType, lying in an ordinary bag grid. Today two quick clicks both take the guard branch and show the hint twice. With the change, the first click shows the hint and is remembered, and the second equips the item. An item with amount 1 and both types Null still takes the guard branch on each click, exactly as now.

The worn case matters because equip slots may sit inside the bag window, and a double click there should not ask to equip the same item again. Bottles keep their path, since a non-Null typeBottle passes the guard as before and skips the new branch, even if the item also has an equipment type. A test should pin down four cases: unworn gear equips once per pair, worn gear only shows the hint, a zero amount never equips, and a bottle still reaches the consumable handler. Whether EquipmentItem refuses gear the character cannot wear still has to be checked; that rule probably belongs in the service.

@@ -1,8 +1,9 @@
 /*
  * Adds double-click consumption and drop routing for inventory items on top of the base drag
  * handling. A short left click on a bag item is checked for a double click only when the item has
- * a positive amount and a non-Null bottle type. A second click from the same pointer, close enough
- * and soon enough, asks the injected registry's consumable handler to use the item. On release,
+ * a positive amount and is either a non-Null bottle type or equipment that is not worn yet. A
+ * second click from the same pointer, close enough and soon enough, equips the equipment or asks
+ * the injected registry's consumable handler to use the bottle. On release,
  * the end handler finds the grid under the pointer, or the shop's own drop grid, then tries the
  * action bar. After that, a drop falls through to discarding, equipping, or handing the item to a
  * shop or warehouse.
@@ -39,13 +40,13 @@
 
 	/// <summary>
 	/// Injected as a property and null-checked before use, so without injection a double click only
-	/// records the click.
+	/// records the click, except on equipment, which does not need the registry.
 	/// </summary>
 	[Inject]
 	public Helpers.ActionBarEntryHandlerRegistry HandlerRegistry { get; set; }
 
 	/// <summary>
-	/// 더블클릭은 계약된 엔트리 핸들러에게 소비 요청을 위임한다.
+	/// 더블클릭은 계약된 엔트리 핸들러에게 소비 요청을 위임하고, 장비는 바로 착용한다.
 	/// </summary>
 	protected override void OnShortClick(PointerEventData eventData)
 	{
@@ -55,9 +56,13 @@
 		}
 
 		// Items outside the bag window, hints that are not bag items, empty stacks and Null
-		// bottles show the base hint and clear any pending first click.
+		// bottles show the base hint and clear any pending first click. A Null bottle still passes
+		// when it is equipment that does not already sit on an equip grid.
 		if (!(Window is PopupsBag) || !(Item is BagItem bagItem)
-		    || bagItem.item is not { item_amount: > 0 } || bagItem.item.typeBottle == BottleType.Null)
+		    || bagItem.item is not { item_amount: > 0 }
+		    || (bagItem.item.typeBottle == BottleType.Null
+		        && (bagItem.item.equipmentType == (byte)EquipmentType.Null
+		            || GetComponentInParent<UIEquipGrid>() != null)))
 		{
 			ResetDoubleClickTimer();
 			base.OnShortClick(eventData);
@@ -85,6 +90,13 @@
 			return;
 		}
 
+		// Only equipment gets this far with a Null bottle type, so it is worn instead of consumed.
+		if (bagItem.item.typeBottle == BottleType.Null)
+		{
+			GameManager.I.EquipService.EquipmentItem(bagItem.item, true);
+			return;
+		}
+
 		// Consumption happens only if the consumable handler exists and accepts this bag item; the
 		// request is an action bar slot keyed by the item's entry id.
 		if (HandlerRegistry != null
